Two rules in Utils are written out twice. The check that a camera's culling mask overlaps a requested layer mask appears once in the walk up the parents and again in the scene-wide fallback of FindCamera. The smoothing cubic appears in both EaseInOut versions. Anyone adjusting one copy can easily miss the other, and the nested loops make the camera search order hard to read.

Please have each rule stated in one place. This is a tidy-up only: signatures, the cameras returned, their order of preference and the eased values must all stay as they are.

FindCamera searches in two stages. For every ancestor it fetches the cameras beneath that ancestor and loops over them, and if that produces nothing and layerMask is not zero it loops over every camera in the scene. Both loops ask the same question, whether cam.cullingMask & layerMask is non-zero, and both return the first camera that passes. The rule for what counts as a match therefore lives in two bodies that have to be kept in step by hand.

The first loop also does a second job. While testing masks it records the very first camera it meets, so that a search without a match still has something to return. Mixing the two jobs is what makes the block deep: a null test, a foreach, a conditional assignment and a conditional return, nested inside the for loop. The fallback is deeper still, because it works on UnityEngine.Object and needs a type check before it can read the mask.

The easing code has the same problem on a smaller scale. The one-argument EaseInOut computes 3*(t*t) - 2*(t*t*t), and the version that takes a ref time and a duration computes exactly the same expression once it has capped time and divided. The explanation of why this cubic was chosen sits only beside the second copy, so a reader of the plain function never sees it.

For the cameras I want one private helper that takes an array and a mask and returns the first match or null. Its parameter is UnityEngine.Object[], because that is what the scene-wide search already holds in cams, and a Camera[] converts to it through array covariance. Converting the other way would mean copying or casting the scene array, which is more code for no gain. The helper only reads the array, so covariance carries no risk of a bad store.

The alternative is to fold both stages into a single loop over one combined list of cameras. I reject that because the stages differ in meaning: ancestors come nearest first, the fallback runs only for a non-zero mask, and only the ancestor walk supplies the default camera. Merging them would hide that order. Keeping the stages and sharing just the test leaves the order plain to read.

The default camera then becomes a separate statement: if camera is still null and the array has an element, take camsarray[0]. That is the same camera the loop picks today, since the assignment happens on the first pass before any mask is tested. Suppose an ancestor has two cameras with masks 1 and 512 and the requested mask is 512. At present the first is remembered, fails the test, and the second is returned. With the helper the first is remembered through the index, the helper skips it because 1 & 512 is 0, and the second is returned again.

A mask of zero deserves care, since a caller such as FrontEndAnchor passes only a transform and probably arrives here with no mask. Anything combined with 0 is 0, so neither the present loop nor the helper can match. The walk continues to the top, the scene search is skipped by its layerMask != 0 guard, and the remembered camera is returned, or Camera.mainCamera if there is none. I keep that guard and those closing statements as they stand. Null and empty arrays also behave as before: the helper answers null for a null array, and the length check protects the index. The helper's cam != null replaces the is Camera test and also covers a failed cast.

For easing, the timed version should finish by returning EaseInOut(time/duration). Overload resolution is clear, because the other version needs a ref argument and a second parameter. If time is 0.125 after its update and duration is 0.5, the quotient is 0.25; the present lines give 0.1875 - 0.03125, which is 0.15625, and the delegated call evaluates the same expression to the same 0.15625. When time has been capped at duration the quotient is 1 and both forms give 1. The local t loses its purpose, so its declaration goes, and the comment about the cubic moves to the function that now owns it.

No caller should notice any of this. Names, parameters and return types are unchanged and the new helper is private. CameraScript and TutorialHighlighter clamp their input before easing, and I do not add a clamp inside the curve, because that would change results for out-of-range values.

The existing tests already assert 0.15625 for an input of 0.25 and a camera found by the mask 1 << 9, and both should hold untouched. Further checks worth having are that a matching camera wins over an earlier non-matching one under the same parent, that a search with no match anywhere returns the first camera of the nearest ancestor that has one, and that the timed easing agrees with the plain one for the same fraction.

@@ -36,41 +36,37 @@
 		for(; parent != null; parent = parent.transform.parent)
 		{
 			Camera[] camsarray = parent.GetComponentsInChildren<Camera>(true);
-			if(camsarray != null)
-			{
-				foreach(Camera cam in camsarray)
-				{
-					if(camera == null) 
-						camera = cam; // gets the first camera if we need it.
-					if((cam.cullingMask & layerMask) != 0)
-					{
-						return cam;	
-					}
-				}	
-			}
+			if(camera == null && camsarray != null && camsarray.Length > 0)
+				camera = camsarray[0]; // gets the first camera if we need it.
+			Camera match = FirstMatchingCamera(camsarray, layerMask);
+			if(match != null)
+				return match;
 		}
 		// Last, drop down to the first camera we can find as a last resort.
 		if(layerMask != 0)
 		{
 			UnityEngine.Object[] cams = GameObject.FindObjectsOfType(typeof(UnityEngine.Camera));
-			if(cams != null)
-			{
-				foreach(UnityEngine.Object obj in cams)
-				{
-					if(obj is Camera)
-					{
-						Camera cam = obj as Camera;
-						if((cam.cullingMask & layerMask) != 0)
-						{
-							return cam;	
-						}
-					}
-				}
-			}
+			Camera match = FirstMatchingCamera(cams, layerMask);
+			if(match != null)
+				return match;
 		}
 		if(camera != null) // the first camera we found
 			return camera;
 		return Camera.mainCamera;
+	}
+
+	// Returns the first camera whose culling mask overlaps the layer mask, or null if there is none
+	private static Camera FirstMatchingCamera(UnityEngine.Object[] cams, int layerMask)
+	{
+		if(cams == null)
+			return null;
+		foreach(UnityEngine.Object obj in cams)
+		{
+			Camera cam = obj as Camera;
+			if(cam != null && (cam.cullingMask & layerMask) != 0)
+				return cam;
+		}
+		return null;
 	}
 
     public static bool HasComponent<T>(GameObject obj) where T : Component
@@ -119,15 +115,17 @@
 	// ease in/out function that accentuates values around 0.5 (by a factor of 0 - 1 - 0)
 	public static float EaseInOut(float t)
 	{
-		t = 3*(t*t) - 2*(t*t*t);
-		return t;
+		// -2*t^3 + 3*t^2 is an ease-in/out function that
+		// is 0 < t < 1, 0 < s < 1
+		// is smooth and C1 (tangent matches when comparing section ends)
+		// is near linear between t=0.4 and t=0.6
+		return 3*(t*t) - 2*(t*t*t);
 	}
 	
 	// Generalised ease in/out which is both continuous in the range 0 to 1, inclusive.
 	// auto-increments time
 	public static float EaseInOut(ref float time, float duration)
 	{
-		float t;
 		// Default case - don't want transition
 		if(duration <= 0)
 		{
@@ -138,13 +136,7 @@
 		if(time > duration)
 			time = duration; // Catch time period, auto-set to max so we don't have lots of incrementing
 		
-		t = time/duration;	// ease the in/out
-		// -2*t^3 + 3*t^2 is an ease-in/out function that
-		// is 0 < t < 1, 0 < s < 1
-		// is smooth and C1 (tangent matches when comparing section ends)
-		// is near linear between t=0.4 and t=0.6
-		t = 3*(t*t) - 2*(t*t*t);
-		return t;
+		return EaseInOut(time/duration);	// ease the in/out
 	}
 
 	// Set the layer recursively on all game objects.
